The tuple condition editor changes the stored conditions before the user's input is accepted. Picking another tuple in the combo box immediately deletes every deeper level from the shared condition list, even if the edit is then abandoned. Writing back has a similar gap: when two rows of a tuple use the same element, the error is raised after some conditions are already overwritten, so the list is left half old and half new. The shared list should change only when a write-back succeeds, and then as a whole. The duplicate error and the successful result should stay as they are.

The control edits a list it does not own. Init receives tupleConditions by reference, keeps it in _tupleConditions, and every nested level works on that same list. So whatever a level does to the list takes effect at once for whoever holds it. UI2Data is the step meant to move the edited state into the list, yet the present code breaks that boundary in two places.

The first is cmbTuple_SelectedIndexChanged. When the list holds more than _level + 1 entries, it calls RemoveRange and drops everything deeper than the current level. With three stored entries and a change at level 0, the condition 3 > 1 holds and RemoveRange(1, 2) leaves one entry. Nothing has been confirmed at that moment. Switching the combo back does not bring the entries back, because they are already out of the list.

The second is UI2Data itself. It pads the list, recurses into the nested control, then sets TupleKey, calls ClearElm, and only then walks the rows looking for a repeated ElmKey. The check sits in the same loop as SetElm, so by the time it throws, the old elements of that level are cleared, the rows before the duplicate are written, and any nested level has already been saved in full.

A concrete case: a level stores x=1 and y=2, and the rows now read x=5, z=3, z=4. Under the present lines, ClearElm removes both stored elements, x=5 and z=3 go in, and the third row throws. The condition is left with x=5 and z=3, which is neither what was stored nor what is on screen. With the new lines the exception comes from the same third row, but x=1 and y=2 are still there.

The form that hosts the outermost control calls Init with level 0 and its _conditions list, and later calls UI2Data on the same control. Whether _conditions is a private copy or the very list that the mapping holds still has to be checked. If it is the latter, cancelling the form probably loses the deeper levels for good. Even with a copy, a failed write leaves the working data damaged while the user is still correcting it.

The removal in the selection handler cannot simply be deleted, because it does a second job. SetPTuple creates a nested control for _level + 1, and that control loads tupleConditions[level] whenever the index exists. Without the removal, the nested control for the newly picked tuple would load the condition that belonged to the previous one. So the fact that deeper entries are outdated has to be recorded somewhere other than in the list.

I use one boolean per level, _keepStored, which says whether the deeper entries still belong to the tuple shown. Init starts it as true, the selection handler sets it to false, and SetPTuple hands it on to the nested control. There the stored entry is read only when the flag is true and the index exists. A nested level built after a tuple change therefore keeps _tpCondition null, which is exactly the state it gets today from the shortened list.

The public Init has to keep its seven parameters, since the form calls it that way. I let it delegate to a private InitLevel that takes the flag as an extra argument, and only nested controls receive anything but true. An optional parameter on Init would also compile, but it would offer outside callers a switch that means nothing to them.

The removal then moves to the write step. WriteLevel drops the entries deeper than its own level when the flag is false, before it pads the list and before the nested control writes. The order matters: done after the recursion, it would throw away what the nested levels have just saved. For nested controls that inherited false, the outer level has already shortened the list, so after the change their own test finds nothing left to remove.

For the duplicate keys I separate looking from writing. CheckElmKeys goes through all levels without touching the list, and UI2Data calls it once before WriteLevel starts. It visits the nested control first, as the present recursion does, so with duplicates on two levels the same one is reported as now, with the same text. It also skips a level whose selection is the placeholder, because the present check runs only when an Element is selected.

I consider two other routes. Writing into a fresh list and copying it over at the end looks simple, but a level with the placeholder selected leaves its stored condition as it was, so those entries would have to be carried across by hand. Taking a snapshot and restoring it in a catch block needs deep copies of TupleConditionEx, since the entries are changed in place. Checking first needs neither.

The placeholder behaviour is worth a second look, because one could argue that choosing it should clear the stored condition. That is a different question about what an empty choice means, and answering it would change the result of successful saves. I leave it alone: the entry at that level stays untouched, and only the deeper ones go, now at write time instead of at selection time.

Repeated calls need to behave as well. After a rejected write the user fixes the row and UI2Data runs again; the flag is still false if the tuple was changed, so outdated entries are removed on the attempt that passes. A second call after a successful one removes the deeper entries again and the nested controls rebuild them from their rows, so the outcome is the same. The guarantee covers the duplicate check; an exception thrown inside SetElm itself would still interrupt the write.

Tests should pin the list rather than the screen. With three entries, changing the tuple at level 0 must leave the count at 3 until UI2Data runs, and afterwards only levels that exist on screen may follow the first. The nested control shown after the change must not pick up the old second entry. A duplicate on the outer level with a valid nested edit must throw and leave both levels as stored, and an edit without duplicates must save what it saves today.

@@ -5,7 +5,8 @@
  * the same child, parent and enum dictionaries, and reads or writes the list entry at its own
  * level index. Heights travel upward: each level adds up its panels and reports the total through
  * the callback its container passed in. Init must run before use, and UI2Data writes the edited
- * state back into the shared list, recursing through the nested levels.
+ * state back into the shared list, recursing through the nested levels. Until UI2Data has checked
+ * every level the shared list is only read, so an abandoned or rejected edit leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     public class TupleConditionSetCtrl : UserControl
     {
         /// <summary>
-        /// Condition stored for this level; stays null when the shared list has no entry at _level.
+        /// Condition stored for this level; stays null when the shared list has no entry at _level
+        /// or when that entry belongs to a tuple that is no longer selected above.
         /// </summary>
         TupleConditionEx _tpCondition;
+        /// <summary>
+        /// True while the stored entries deeper than _level still belong to the tuple shown here.
+        /// Once false, nested controls ignore those entries and WriteLevel removes them.
+        /// </summary>
+        bool _keepStored;
         List<Element> _tupleList;
         Dictionary<string, List<Element>> _tupleChilds;
         Dictionary<string, Dictionary<string, string>> _enumDic;
@@ -90,12 +97,24 @@
 
         public void Init(int level,List<TupleConditionEx> tupleConditions, List<Element> tupleList, Dictionary<string, List<Element>> tupleParent, Dictionary<string, List<Element>> tupleChilds, Dictionary<string, Dictionary<string, string>> enumDic, Action<int> updateHeight)
         {
+            // An outside caller always starts from what the list holds.
+            InitLevel(level, tupleConditions, tupleList, tupleParent, tupleChilds, enumDic, updateHeight, true);
+        }
+
+        /// <summary>
+        /// Does the work of Init. keepStored is false for a control nested under a newly picked
+        /// tuple, whose level may still have an outdated entry in the shared list.
+        /// </summary>
+        void InitLevel(int level, List<TupleConditionEx> tupleConditions, List<Element> tupleList, Dictionary<string, List<Element>> tupleParent, Dictionary<string, List<Element>> tupleChilds, Dictionary<string, Dictionary<string, string>> enumDic, Action<int> updateHeight, bool keepStored)
+        {
             _level = level;
+            _keepStored = keepStored;
             _tupleConditions = tupleConditions;
             _tupleList = tupleList;
             _tupleParent = tupleParent;
-            // A level past the end of the list has nothing saved, so _tpCondition keeps its null.
-            if (level < tupleConditions.Count)
+            // A level past the end of the list has nothing saved, and an outdated entry must not
+            // be loaded, so in both cases _tpCondition keeps its null.
+            if (keepStored && level < tupleConditions.Count)
             {
                 _tpCondition = tupleConditions[level];
             }
@@ -131,19 +150,16 @@
                 SetPTuple();
             }
 
-            // Attached only after the initial selection, so filling the combo does not truncate
-            // the shared list.
+            // Attached only after the initial selection, so filling the combo does not mark the
+            // deeper stored levels as outdated.
             cmbTuple.SelectedIndexChanged += new EventHandler(cmbTuple_SelectedIndexChanged);
         }
 
         void cmbTuple_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the tuple invalidates all deeper levels: at level 0 with 3 entries,
-            // RemoveRange(1, 3 - 0 - 1) drops entries 1 and 2.
-            if (_tupleConditions.Count > _level +1 )
-            {
-                _tupleConditions.RemoveRange(_level+1, _tupleConditions.Count - _level - 1);
-            }
+            // Changing the tuple invalidates all deeper levels. They are only marked here; the
+            // shared list itself is shortened in WriteLevel.
+            _keepStored = false;
             gbPTuple.Controls.Clear();
             plElm.Controls.Clear();
             SetPTuple();
@@ -180,7 +196,8 @@
                 gbPTuple.Controls.Add(ctrl);
 
                 // The nested control reports its height through UpdateHeight, one level deeper.
-                ctrl.Init(_level + 1, _tupleConditions, parentList, _tupleParent, _tupleChilds, _enumDic, UpdateHeight);
+                // It loads its stored entry only while that entry belongs to the selected tuple.
+                ctrl.InitLevel(_level + 1, _tupleConditions, parentList, _tupleParent, _tupleChilds, _enumDic, UpdateHeight, _keepStored);
             }
 
             UpdateUI();
@@ -341,8 +358,60 @@
             e.Value = ((Element)o).LabelText;
         }
 
+        /// <summary>
+        /// Writes this level and all nested levels into the shared list. A duplicate element key
+        /// on any of them throws before the list is touched.
+        /// </summary>
         internal void UI2Data()
         {
+            CheckElmKeys();
+            WriteLevel();
+        }
+
+        /// <summary>
+        /// Throws when two rows of the same level have the same element key. Nested levels are
+        /// checked first, so the deepest duplicate is the one reported.
+        /// </summary>
+        void CheckElmKeys()
+        {
+            if (gbPTuple.Controls.Count > 0)
+            {
+                (gbPTuple.Controls[0] as TupleConditionSetCtrl).CheckElmKeys();
+            }
+
+            Element tupleElm = cmbTuple.SelectedItem as Element;
+            // With the placeholder selected, WriteLevel writes no rows for this level.
+            if (tupleElm == null)
+            {
+                return;
+            }
+
+            HashSet<string> keySet = new HashSet<string>();
+
+            foreach (object o in plElm.Controls)
+            {
+                TupleElmConditonSetCtrl ctrl = o as TupleElmConditonSetCtrl;
+                // The exception names the tuple and element keys.
+                if (keySet.Contains(ctrl.ElmKey))
+                {
+                    throw new Exception(string.Format("元组{0}的元素{1}设置有重复", tupleElm.Key, ctrl.ElmKey));
+                }
+                keySet.Add(ctrl.ElmKey);
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked rows of this level and of the nested levels into the shared list.
+        /// </summary>
+        void WriteLevel()
+        {
+            // Must come before the nested levels write. At level 0 with 3 entries,
+            // RemoveRange(1, 3 - 0 - 1) drops entries 1 and 2.
+            if (!_keepStored && _tupleConditions.Count > _level + 1)
+            {
+                _tupleConditions.RemoveRange(_level + 1, _tupleConditions.Count - _level - 1);
+            }
+
             // Pads the shared list with empty conditions so that index _level exists.
             while (_tupleConditions.Count < (_level+1))
             {
@@ -351,12 +420,10 @@
 
             if (gbPTuple.Controls.Count > 0)
             {
-                (gbPTuple.Controls[0] as TupleConditionSetCtrl).UI2Data();
+                (gbPTuple.Controls[0] as TupleConditionSetCtrl).WriteLevel();
             }
 
             TupleConditionEx tpCondition = _tupleConditions[_level];
-
-            HashSet<string> keySet = new HashSet<string>();
 
             Element tupleElm = cmbTuple.SelectedItem as Element;
             // With the placeholder selected, this level's stored condition is left as it was.
@@ -370,13 +437,6 @@
                 foreach (object o in plElm.Controls)
                 {
                     TupleElmConditonSetCtrl ctrl = o as TupleElmConditonSetCtrl;
-                    // Two rows with the same element key throw an exception naming the tuple and
-                    // element keys; entries set before that row stay in tpCondition.
-                    if (keySet.Contains(ctrl.ElmKey))
-                    {
-                        throw new Exception(string.Format("元组{0}的元素{1}设置有重复", tupleElm.Key, ctrl.ElmKey));
-                    }
-                    keySet.Add(ctrl.ElmKey);
                     tpCondition.SetElm(ctrl.ElmKey, ctrl.ElmValue);
                 }
             }
